After a long silence the hero shows an ad, but only once per session, and the wait is fixed in code. The nearby comment says 20 seconds while the real trigger is about 17. Designers should be able to set the silence length in the inspector. They should also be able to choose whether the ad can appear again once the player has made sound since the last one. The current behaviour stays the default.

MovingListener wakes every second. When IsMove is false it enters a loop over i from 0 to 20 that waits one second per pass and breaks on sound. When i reaches 15 it calls TJAds.ShowNormal and sets IsAdShow. So the ad appears after the first one-second wait plus sixteen more, about 17 seconds. The inline comment claims 20 seconds, and the upper bound of 20 never matters because the loop always leaves at 15. IsAdShow is never cleared. After the first ad, each later pass breaks at once on the IsAdShow check, so a player who plays for a while and then goes quiet again never sees another idle ad.

I want to add two public inspector fields next to IsAdShow. idleAdSeconds is the number of inner one-second waits before the ad, with a default of 16. repeatIdleAd is a bool with a default of false. The inner loop runs up to silentSeconds, which is idleAdSeconds clamped to at least 1 with Mathf.Max. The ad fires on the last pass, i == silentSeconds - 1. With the default of 16, the ad fires at i == 15 after the same sixteen waits, so nothing changes unless someone edits the field. I thought about keeping the i <= 20 loop and only making 15 configurable. That would quietly keep the ad from ever showing for any value above 20, so the bound should come from the field instead.

Re-arming belongs at the top of the outer loop, before the silence check. If IsMove is true at a wake-up and repeatIdleAd is set, IsAdShow is cleared. The ad therefore comes back only after real sound, not simply because the ad closed while the player was still silent. The existing IsAdShow break inside the loop stays, so with repeatIdleAd false the behaviour is exactly as today. Update forces IsMove true after a finish, a game over or a death. That counts as activity and may re-arm the ad, which seems right, since those moments are not idle. One limit remains: IsMove is sampled only at one-second wake-ups, so a very short sound between two samples may not re-arm. That is acceptable for a watchdog this coarse.

The doc comment on IsAdShow and the summary on MovingListener both describe the fixed 15 and the never-cleared flag, so both need rewriting. The Chinese inline comment should stop claiming 20 seconds. No caller touches these members, and the defaults keep the saved PlayerPrefs and events untouched.

Some examples. With idleAdSeconds = 16, the current code and the new code both show the ad after 1 + 16 = 17 seconds of silence. With idleAdSeconds = 5, the loop runs i = 0 to 4 and shows the ad after 6 seconds. A value of 0 or below is clamped to 1, giving 2 seconds. A test should check three things: the default timing matches today; with repeatIdleAd false, a second silence shows nothing; with it true, sound followed by another silence of the configured length shows the ad again.

@@ -21,10 +21,19 @@
     /// </summary>
     bool IsMove;
     /// <summary>
-    /// Set once the idle ad is shown; nothing in this class clears it, so later passes of
-    /// MovingListener stop at once.
+    /// Set once the idle ad is shown. With repeatIdleAd off nothing clears it, so later passes of
+    /// MovingListener stop at once; with it on, MovingListener clears it after sound is heard.
     /// </summary>
     bool IsAdShow;
+    /// <summary>
+    /// One-second waits of silence, after MovingListener's first wake-up, before the idle ad shows.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int idleAdSeconds = 16;
+    /// <summary>
+    /// When true the idle ad may show again once the player has made sound since the last one.
+    /// </summary>
+    public bool repeatIdleAd = false;
     CharacterController heroCtrller;
     bool isFinish = false, isArriveEnd = false, isOver = false;
     int guideStep;
@@ -79,8 +88,9 @@
 
     /// <summary>
     /// Wakes every second; while the hero is silent it keeps waiting one second at a time, leaving
-    /// on any sound or if an ad is already up. The ad fires when i reaches 15, which is about 17
-    /// seconds of silence counting the first wait.
+    /// on any sound or if an ad is already up. The ad fires after idleAdSeconds of those waits, so
+    /// the default of 16 is about 17 seconds of silence counting the first wait. With repeatIdleAd
+    /// set, sound heard at a wake-up clears IsAdShow so a later silence can show the ad again.
     /// </summary>
     IEnumerator MovingListener()
     {
@@ -88,9 +98,15 @@
         {
             yield return new WaitForSeconds(1f);
 
+            if (IsMove == true && repeatIdleAd)
+            {
+                IsAdShow = false;
+            }
+
             if (IsMove == false)
             {
-                for (int i = 0; i <= 20; i++)
+                int silentSeconds = Mathf.Max(1, idleAdSeconds);
+                for (int i = 0; i < silentSeconds; i++)
                 {
                     if (IsMove == true)
                     {
@@ -109,8 +125,8 @@
                         break;
                     }
                     
-                    //持续20秒没动静
-                    if (i == 15)
+                    //持续silentSeconds秒没动静
+                    if (i == silentSeconds - 1)
                     {
                         Debug.Log("long time no operate");
                         TJAds.ShowNormal(new TJAds.Param());
